The user packaging passes that run before and after an update always work on every product the user has. If the incoming data covers only one product, the first pass still deletes or flags the user's rows for all the others, and they end up pending deletion although nothing about them changed. It should be possible to limit both the flagging pass and the matching undelete pass to a single product of the user, so one product can be refreshed without resending the rest. Existing calls that give no product must keep covering all of the user's products.

The header comment describes a three-step protocol. The SetAll methods delete rows that were never uploaded and flag uploaded ones ToDelete = true, UpdateProductPackaging then sets ToDelete to null on unchanged uploaded rows, and the UnDelete methods turn null into false. Whatever is still true at the end is what the new data did not contain. That conclusion only holds if the first pass covers exactly the same ground as the incoming data.

On the user side it cannot be made to. SetAllUserProductPackagingPricesToDelete selects with userIDExpression alone, and its own comment says it takes every row of the user whatever its ProductID or ProductPriceID. UnDeleteUserProductPackagingPrice uses the same single condition. Neither signature has a way to name a product, so a caller holding fresh data for one product has no pass that fits it.

Take user 4 with one uploaded row on product 7 and one on product 9, and incoming data for product 9 only, unchanged. Today SetAllUserProductPackagingPricesToDelete(identity, 4) selects both rows and flags both true. The update puts the product 9 row at null, and the undelete pass makes it false. The product 7 row stays at true, so it reads as removed by the new data, which never mentioned product 7. If the product 7 row had never been uploaded, it would simply be deleted in the first step, and no later pass could bring it back.

With a product given, SetAllUserProductPackagingPricesToDelete(identity, 4, 9) selects only rows where UserID is 4 and ProductID is 9. The product 7 row is not loaded, so it is neither deleted nor flagged. The product 9 row goes through true, null and false as before. If product 9 has a second uploaded row that the data leaves out, that one stays at true, which is the correct outcome.

The undelete pass needs the same option, not just the flagging pass. It changes every row whose ToDelete is null, and with toUpload set it also clears Uploaded on those rows. Suppose a row of product 7 is still at null from some other run that has not been finished. An undelete meant for product 9 with toUpload true would settle that row too and queue it for sending. Calling UnDeleteUserProductPackagingPrice(identity, 4, true, 9) leaves it alone. The two passes have to be given the same product for the protocol to make sense, so I want the header comment to say so plainly.

I make the product an optional last parameter, productID, with 0 meaning every product. Being last and defaulted, it leaves source calls such as (identity, userID) and (identity, userID, toUpload) compiling with the same meaning. An assembly built against the old signatures would need rebuilding, which is the usual cost of an optional parameter. Separate methods for the one-product case would avoid that, but they would repeat the whole loop with its error returns, and two copies of that rule could drift apart. A product id of 0 is probably never a real one, so it is a safe marker.

Another possibility is to keep the wide selection and skip rows of other products inside each loop. That loads rows only to ignore them and spreads the scope test over two loops. Putting the condition in the query is cleaner, and since both passes need exactly the same selection, one private helper, SelectUserProductPackagings, can serve both. That way the flagging and undelete passes cannot disagree about what a given user and product cover.

For productID 0 the helper sends the plain UserID expression, the same one as today, instead of wrapping it in an AND with a single member. I do not want the default case to depend on how a one-element junction is rendered. For any other value it combines UserID and ProductID in an ITCAndExpression. One small difference is that the expressions are disposed when the helper returns, before the rows are walked. Select hands back an IList that is probably filled by then, but that is worth checking against the CRUD service.

Some edges stay as they are. A productID that matches nothing gives an empty list, so the loops do no work and change no row. ProductPriceID is still not part of the selection, so for the chosen product every row of the user is covered whatever price it hangs on, just as it is now for all products.

A test should set up one user with rows on two products, some uploaded and some not, plus a second user with a row on one of those products. Flagging with one product must leave the other product's rows and the second user's row untouched, including the never-uploaded ones. Undeleting with one product and toUpload true must leave a null ToDelete and a set Uploaded alone on the other product. Running both passes without a product must still reach both products.

@@ -5,9 +5,10 @@
  * and ToDelete. The SetAll methods delete never-uploaded rows outright and only flag uploaded ones
  * ToDelete = true. UpdateProductPackaging then adds or refreshes rows and sets ToDelete to null on
  * unchanged uploaded rows, and the UnDelete methods turn a null ToDelete into false, so when
- * called in that order the rows left at true are the ones the new data did not contain. The Get
- * methods count rows pending deletion or upload, and the session methods pass straight to the base
- * class.
+ * called in that order the rows left at true are the ones the new data did not contain. The user
+ * passes cover every product of the user unless a productID narrows them to one, and a narrowed
+ * run must give SetAll and UnDelete the same productID. The Get methods count rows pending
+ * deletion or upload, and the session methods pass straight to the base class.
  */
 using Ox.CommonApplicationServices;
 using Ox.CommonCRUDServices.Contracts;
@@ -111,14 +112,21 @@
             }
         }
 
-        public IDataResult<int> SetAllUserProductPackagingPricesToDelete(IWSIdentity identity, int userID)
-        {
-            // Same split as the product-wide method, but it selects every row of the user whatever
-            // its ProductID or ProductPriceID.
-            using (ITCEqualExpression userIDExpression = new ITCEqualExpression("UserID", userID))
+        /// <summary>
+        /// Marque à supprimer les packagings de l'utilisateur, pour tous ses produits ou pour un seul
+        /// </summary>
+        /// <param name="identity"></param>
+        /// <param name="userID"></param>
+        /// <param name="productID">0 pour tous les produits de l'utilisateur</param>
+        /// <returns></returns>
+        public IDataResult<int> SetAllUserProductPackagingPricesToDelete(IWSIdentity identity, int userID, int productID = 0)
+        {
+            // Same split as the product-wide method, but it selects the rows of the user whatever
+            // their ProductPriceID. Without a productID the rows of every product are taken; with
+            // one, the rows of the user's other products are neither deleted nor flagged.
             using (ProductPackagingCRUDService productPackagingCRUDService = new ProductPackagingCRUDService())
             {
-                IList<IDataProductPackaging> productPackagings = productPackagingCRUDService.Select(identity, userIDExpression);
+                IList<IDataProductPackaging> productPackagings = SelectUserProductPackagings(identity, productPackagingCRUDService, userID, productID);
 
                 foreach (DataProductPackaging dataProductPackaging in productPackagings)
                 {
@@ -192,17 +200,24 @@
             return ResultServiceHelper.NewDataResultOk(0);
         }
 
-        public IDataResult<int> UnDeleteUserProductPackagingPrice(IWSIdentity identity, int userID, bool toUpload)
+        /// <summary>
+        /// Met a jour les packagings de l'utilisateur aprés une édition, pour tous ses produits ou pour un seul
+        /// </summary>
+        /// <param name="identity"></param>
+        /// <param name="userID"></param>
+        /// <param name="toUpload"></param>
+        /// <param name="productID">0 pour tous les produits de l'utilisateur</param>
+        /// <returns></returns>
+        public IDataResult<int> UnDeleteUserProductPackagingPrice(IWSIdentity identity, int userID, bool toUpload, int productID = 0)
         {
             using (ProductPricesCRUDService productPriceCRUDService = new ProductPricesCRUDService())
-            using (ITCEqualExpression userIDExpression = new ITCEqualExpression("UserID", userID))
             {
                 using (ProductPackagingCRUDService productPackagingCRUDService = new ProductPackagingCRUDService())
                 {
-                    // Unlike UnDeleteProductPackaging, there is no price lookup here: every row of
-                    // the user is considered, across all products, with the same null-ToDelete
-                    // rule and toUpload clearing Uploaded.
-                    IList<IDataProductPackaging> productPackagings = productPackagingCRUDService.Select(identity, userIDExpression);
+                    // Unlike UnDeleteProductPackaging, there is no price lookup here: the rows of
+                    // the user are considered across all products, or for productID alone when it
+                    // is given, with the same null-ToDelete rule and toUpload clearing Uploaded.
+                    IList<IDataProductPackaging> productPackagings = SelectUserProductPackagings(identity, productPackagingCRUDService, userID, productID);
                     foreach (DataProductPackaging dataProductPackaging in productPackagings)
                     {
                         if (!dataProductPackaging.ToDelete.HasValue)
@@ -514,6 +529,23 @@
 
 
 
+        private static IList<IDataProductPackaging> SelectUserProductPackagings(IWSIdentity identity, ProductPackagingCRUDService productPackagingCRUDService, int userID, int productID)
+        {
+            // Shared by the user SetAll and UnDelete passes, so both cover the same rows for the
+            // same arguments. productID 0 means no product filter.
+            using (ITCEqualExpression userIDExpression = new ITCEqualExpression("UserID", userID))
+            {
+                if (productID == 0)
+                    return productPackagingCRUDService.Select(identity, userIDExpression);
+
+                using (ITCEqualExpression productExpression = new ITCEqualExpression("ProductID", productID))
+                using (ITCAndExpression expression = new ITCAndExpression(userIDExpression, productExpression))
+                {
+                    return productPackagingCRUDService.Select(identity, expression);
+                }
+            }
+        }
+
         private static IDataProductPrices DataProductPriceRecordExists(IWSIdentity identity, ProductPricesCRUDService productPricesCRUDService, int productId, short priceIndex)
         {
             using (ITCEqualExpression productExpression = new ITCEqualExpression("ProductID", productId))
